A corrections filter that arrives from a posted form has no status, MKT or reason lists, and nothing outside the model can give it any, because the lists can only be set while a new filter is being constructed. Showing the form again with what the user entered therefore means building a second filter and copying every posted value across. It should be possible to supply the three lists to an existing filter, keeping its posted values, with each list marking the option the user had chosen. Filters built with their lists up front must behave as they do now.

The model has two ways of coming into existence. The three-argument constructor stores the status, MKT and reason lists it is given, and the parameterless one does nothing, so the lists stay null. The setter on DocumentStatus is private, and its comment says the lists can be assigned only through the constructor. Once a filter exists without lists, no outside code can add them.

That matters because the Load action takes a CorrectionsFilterModel as its parameter, and MVC's default binder creates such a parameter with the parameterless constructor. The posted filter therefore holds the user's choices but no lists. Status, MKT and reason are required and the dates are bounded, so a post can fail validation, and the natural response is to render the same form with the same values. With the present lines a controller has to construct a fresh filter with the lists and copy each posted field over, and any field added later can be forgotten in that copy.

The simplest remedy would be public setters, but they would let a caller fill one list and leave the others null, and they would give up the restriction that the comment states on purpose. I prefer one public method, FillLists, taking the same three lists in the same order as the constructor. The setters stay private and the lists are still assigned together. I also keep the model from loading the lists itself: today they are handed in, and a filter model should not start depending on whatever supplies them.

The method should also carry the selection. A SelectList holds its own selected value, and one prepared before the post is read knows nothing of StatusId, MKTId or ReasonId. Typed drop-down helpers can often work out the selection from the model, but a view that iterates over the list or hands it to a component probably relies on the Selected flag of each item. A small private helper, WithSelection, builds a new SelectList over the same items and the same value and text fields, with the posted id as the selected value. It leaves the list passed in untouched, which is safer if a caller shares one list between requests.

Take a posted filter with StatusId 2 and a status list whose value field yields 1, 2 and 3. Today DocumentStatus is null on that filter, and building another one with the constructor gives a list but a null StatusId. With the new method, the posted filter keeps StatusId 2 and DocumentStatus becomes a list whose selected value is 2. If ReasonId was left empty in the same post, the reason list is stored exactly as passed, including any selection the caller had already put in it.

The constructor can call the same method without changing its outcome. While it runs, none of the three ids has been set, so WithSelection returns each argument itself and the properties hold the same references as before. A null argument is also still accepted and stored as null. An id set in an object initializer takes effect after the constructor has finished, so it does not influence the lists, just as it does not today.

Two cases need care. A list built without a value field matches its selection against the items themselves, so an integer id would mark nothing unless the items are integers, and would discard the caller's own selection; such a list goes through unchanged. An id that matches no item leaves every option unselected, which is reasonable for an option that no longer exists. The rebuilt list carries only items, value field, text field and selection, so a list using option groups would lose them; I should check that no caller intends to pass one.

Tests should pin down that the constructor stores the very instances it receives, that FillLists on a filter with all three ids set gives the matching selected value on each list while the ids stay as they were, and that an empty id or a list without a value field yields the original instance. The header comment and the one on DocumentStatus both name the constructor as the only route, so both have to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Search filter for corrections. Status, MKT and reason are required selections, and the date
  * range must satisfy StartDate ≤ EndDate ≤ StartDate plus 60 days. The three SelectLists are
- * filled only by the three-argument constructor. The parameterless one leaves them null.
+ * filled by the three-argument constructor or by FillLists. The parameterless constructor leaves
+ * them null, so a filter bound from a request has no lists until FillLists is called.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +24,8 @@
         public int? StatusId { get; set; }
 
         /// <summary>
-        /// The private setter lets the lists be assigned only through the constructor.
+        /// The private setter lets the lists be assigned only together, through the constructor or
+        /// FillLists.
         /// </summary>
         public SelectList DocumentStatus { get; private set; }
 
@@ -70,13 +72,40 @@
 
         public int PageSize { get; set; }
 
+        /// <summary>
+        /// Used by model binding; the lists stay null until FillLists is called.
+        /// </summary>
         public CorrectionsFilterModel() { }
 
         public CorrectionsFilterModel(SelectList status, SelectList mkt, SelectList reason)
         {
-            DocumentStatus = status;
-            MKT = mkt;
-            Reason = reason;
+            FillLists(status, mkt, reason);
+        }
+
+        /// <summary>
+        /// Assigns the three lists to an existing filter, so that a posted one can be shown again.
+        /// Each list selects the id the filter holds at the time of the call; the ids themselves
+        /// are not changed.
+        /// </summary>
+        public void FillLists(SelectList status, SelectList mkt, SelectList reason)
+        {
+            DocumentStatus = WithSelection(status, StatusId);
+            MKT = WithSelection(mkt, MKTId);
+            Reason = WithSelection(reason, ReasonId);
+        }
+
+        /// <summary>
+        /// Returns the same list when there is no id to select, or when the list has no value field
+        /// to compare the id with. Otherwise returns a new list and leaves the given one untouched.
+        /// </summary>
+        private static SelectList WithSelection(SelectList list, int? selectedId)
+        {
+            if (list == null || !selectedId.HasValue || string.IsNullOrEmpty(list.DataValueField))
+            {
+                return list;
+            }
+
+            return new SelectList(list.Items, list.DataValueField, list.DataTextField, selectedId.Value);
         }
     }
 }
